When several elements of a net share one UId, the net is rejected, but the logged errors do not show what collides. Each error carries the UId only for the later element, so a wire and a part that both use UId 3 are reported as a problem of just one of them. A UId used by three parts is logged twice with the same content. We want exactly one error per shared UId, naming every kind of element (wire, part, reference) that uses it, logged in the order in which the UIds first occur. Nets with unique UIds must behave as before.

The duplicate check walks the elements and keeps a dictionary from UId to the first element that uses it. When a later element arrives with a UId that is already a key, the check sets `success` to false and calls `LogNetError` with `DiagramLayoutRepairMultipleUIdInfo`. The extended error info has separate slots for a wire UId, a part UId and a reference UId, and all three are filled from the type of that one later element.

That is the cause of the poor message. A collision always involves at least two elements, but the error is built at a moment when the code looks at only one of them. The first element sits in the dictionary and could be read, yet it is never consulted. The slots to describe a mixed collision exist already; the present code can simply never fill more than one of them, assuming an element is not both a wire and a part.

Take a wire with UId 3, a part with UId 5 and a part with UId 3, in that order. Today the first two go into the dictionary, and the third triggers one error with the part slot set to 3 and the wire and reference slots null. Whoever reads this sees a part with UId 3 and gets no hint that a wire is the other half of the conflict. With the change the error for UId 3 has both the wire slot and the part slot set to 3, and UId 5 causes no error.

The opposite weakness appears when three parts all have UId 7. The second and the third part each trigger an error, and both errors have the part slot set to 7 and everything else null, so the second says nothing new. After the change there is a single error for UId 7. The number of errors then means something: it is the number of shared UIds, not the number of surplus elements.

To describe a collision completely I have to know all its participants before logging. The direct way is to group the elements by UId first and judge the groups afterwards. `GroupBy` does this and keeps the groups in the order in which their keys first occur. `System.Linq` is evidently in use already, because the present code calls `ToList` on `GetIntegerUIdElements()`.

A smaller alternative would be to stay with the dictionary and fill the slots from both the stored first element and the current one. That fixes the wire and part example, but it still logs twice for three participants. For a reference, a wire and a part with the same UId it would produce two errors, each naming only two of the three kinds. Avoiding that needs extra bookkeeping about which UIds are already reported, and at that point a group per UId is the simpler structure.

Another idea is to give duplicates a fresh UId, since the existing comment speaks of fixing faults around inconsistent UIds. I do not want that here. A UId is probably what the wires use to refer to their parts, and for a shared UId nothing in this check tells which element a wire means. A guess could silently reconnect the network. So the net stays rejected, and I replace the comment, because the method under it only builds a lookup and repairs no UId.

Grouping also allows a cleaner split of the work. At present one `TryGetElementUIdDictionary` overload calls the other, receives a complete dictionary, and copies the entries that implement `IUpdateLayerAlgo` into a second one. It also receives `elementsWithoutUId`, which it never reads. I separate this into three steps: `GetElementsGroupedByUId` collects, `CheckUIdsAreUnique` reports, and `GetLayerElementsByUId` builds the map for the repair. The unused list disappears, because elements without a UId are filtered out before the grouping.

Nets without collisions have to give the same result as now. Every group then holds exactly one element, and the map receives it under the same key if it implements `IUpdateLayerAlgo`. Elements that have a UId but cannot update their layer are still left out of the map, and they still take part in the duplicate check because the grouping happens before that filter. I use `Single()` when reading the group, so calling the map method with unchecked groups fails loudly instead of picking an arbitrary element.

In `UpdateData` the condition `uidToElement != null` goes away. After a successful check the present code always creates the map, because `uidElements` comes from `ToList()` and is never null, so the condition is always true in that branch. A plain `else` says the same thing. A net whose elements have no UId at all gives an empty group list, the check succeeds, and `Repair` is called with an empty map, as it is today. The failing branch still sets `success` to false, so the repair does not run for a net with shared UIds.

One visible side effect is the order of errors. For UIds 3, 5, 5, 3 the present code logs 5 first and then 3, because it reports at the moment a repetition is met. The new code logs 3 and then 5, following the first occurrence. I consider this the more natural order, since it follows the net from its beginning, but it is a difference and a test that compares the error sequence would notice it.

For the slots I add a small generic helper, `GetUIdIfUsedBy`, which returns the UId of the group if any element in it is of the given type and null otherwise. Two parts with the same UId therefore look like the present single-kind error, with only the part slot filled. An element that is neither a wire, nor a part, nor a reference still leads to an error with all three slots null when it collides with another of that sort, just as the present type tests do. The remaining arguments of `GetNewExtendedErrorInfo` stay null.

What still has to be checked is how the consumers of the extended error info treat more than one filled slot. The separate parameters suggest that combinations are acceptable, but a display routine might probably stop at the first slot that is set. Even then the user sees one valid participant, which is no worse than now. The constructor is not affected, so the repair layer that creates `NetRepairLayerV12` with a `FactoryRepairLayerV12` and its `ErrorFeedback` needs no adjustment. The explicit exception for a missing `errorFeedback` also stays, and it still applies to nets without any collision.

A test should pin down four cases. A wire and a part with UId 3 must give one error with both slots set, regardless of which comes first. Three parts with UId 7 must give exactly one error. The sequence 3, 5, 5, 3 must give the errors for 3 and 5 in this order. Finally, a net with unique UIds and one element without a UId must log nothing from this check and hand the layer repair the same map as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Modifies the UpdateData() algo, to be able to update Layers of all Branch elements.
+    /// If several elements share one UId, the net is not updated and one error per shared UId is logged.
+    /// This error names every kind of element (wire, part, reference), which uses the UId.
     /// Remark: with this decoration the version of V12.I132
     /// </summary>
     internal class NetRepairLayerV12 : NetBaseV12
@@ -35,16 +37,18 @@
         protected override bool UpdateData()
         {
             bool success = true;
-            IDictionary<int, IUpdateLayerAlgo> uidToElement;
+            IList<IGrouping<int, IIntegerUIdElementV12>> uidGroups = GetElementsGroupedByUId();
             // Duplicate identifiers make this false; in that case no layer repair runs and the
             // base update is skipped too.
-            if (!TryGetElementUIdDictionary(out uidToElement))
+            if (!CheckUIdsAreUnique(uidGroups, ErrorFeedback))
             {
                 success = false;
             }
-            else if (uidToElement != null)
+            else
             {
-                // Runs only when the map was built. The result is combined with AND so that a
+                // No identifier is shared here, so each one maps to a single element.
+                IDictionary<int, IUpdateLayerAlgo> uidToElement = GetLayerElementsByUId(uidGroups);
+                // The result is combined with AND so that a
                 // failed repair also blocks the base update.
                 success &= new NetRepairLayerAlgo().Repair(GetLabels(), GetParts(), GetWires(), uidToElement);
             }
@@ -53,6 +57,21 @@
             // both succeeded. Layers are fixed first so the update writes the corrected values.
             success = success && base.UpdateData();
             return success;
+        }
+
+        /// <summary>
+        /// Group all elements, which have an integer UId, by this UId.
+        /// The groups are in the order, in which their UIds first occur.
+        /// </summary>
+        /// <returns></returns>
+        private IList<IGrouping<int, IIntegerUIdElementV12>> GetElementsGroupedByUId()
+        {
+            // Elements without an identifier cannot collide and cannot be looked up, so they are
+            // left out. Materialized once so that the check and the map see the same elements.
+            return GetIntegerUIdElements()
+                .Where(uidElement => uidElement.UId != null)
+                .GroupBy(uidElement => uidElement.UId.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -107,56 +126,49 @@
         }
 
         /// <summary>
-        /// Repairing logic:
-        /// Because a copy&amp;paste of a network will fail, if there are inconsistent UId informations
-        /// we decide to fix faults, which the user create in DOM.
-        /// Find all elements with an integer UId, which can update their layer
+        /// Find all elements with an integer UId, which can update their layer.
+        /// The UIds must already be checked to be unique.
         /// </summary>
-        /// <param name="uidToElement"></param>
+        /// <param name="uidGroups"></param>
         /// <returns></returns>
-        private bool TryGetElementUIdDictionary(out IDictionary<int, IUpdateLayerAlgo> uidToElement)
+        private IDictionary<int, IUpdateLayerAlgo> GetLayerElementsByUId(IList<IGrouping<int, IIntegerUIdElementV12>> uidGroups)
         {
-            uidToElement = null;
-            // Materialized once so that the count used for capacity and the loop see the same
-            // elements.
-            IList<IIntegerUIdElementV12> uidElements = GetIntegerUIdElements().ToList();
-            IList<IIntegerUIdElementV12> elementsWithoutUId;
-            IDictionary<int, IIntegerUIdElementV12> repairedUidToElement;
-
-            bool success = TryGetElementUIdDictionary(uidElements, out repairedUidToElement, out elementsWithoutUId, ErrorFeedback);
-            // The out map stays null on failure, so the caller skips the repair.
-            if (success && uidElements != null)
+            IDictionary<int, IUpdateLayerAlgo> uidToElement = new Dictionary<int, IUpdateLayerAlgo>(uidGroups.Count);
+            foreach (var uidGroup in uidGroups)
             {
-                uidToElement = new Dictionary<int, IUpdateLayerAlgo>(uidElements.Count);
-                foreach (var keyValue in repairedUidToElement)
+                // Elements that have an identifier but cannot update their layer are left out
+                // of the map; they still take part in the duplicate check.
+                IUpdateLayerAlgo uidBase = uidGroup.Single() as IUpdateLayerAlgo;
+                if (uidBase != null)
                 {
-                    // Elements that have an identifier but cannot update their layer are left out
-                    // of the map; they still take part in the duplicate check.
-                    IUpdateLayerAlgo uidBase = keyValue.Value as IUpdateLayerAlgo;
-                    if (uidBase != null)
-                    {
-                        // Keys come from a map that already holds no duplicates, so Add cannot
-                        // throw here.
-                        uidToElement.Add(keyValue.Key, uidBase);
-                    }
+                    uidToElement.Add(uidGroup.Key, uidBase);
                 }
             }
-            return success;
+
+            return uidToElement;
         }
 
         /// <summary>
-        /// Detect duplicated UId's
+        /// Get the UId of the group, if an element of the given kind uses it, otherwise null
         /// </summary>
-        /// <param name="uidElements"></param>
-        /// <param name="uidToElement"></param>
-        /// <param name="elementsWithoutUId"></param>
+        /// <param name="uidGroup"></param>
+        /// <returns></returns>
+        private static int? GetUIdIfUsedBy<TElement>(IGrouping<int, IIntegerUIdElementV12> uidGroup)
+        {
+            return uidGroup.Any(uidElement => uidElement is TElement) ? uidGroup.Key : (int?)null;
+        }
+
+        /// <summary>
+        /// Detect duplicated UId's and log one error for each of them
+        /// </summary>
+        /// <param name="uidGroups"></param>
         /// <param name="errorFeedback"></param>
         /// <returns></returns>
-        private bool TryGetElementUIdDictionary(IList<IIntegerUIdElementV12> uidElements, out IDictionary<int, IIntegerUIdElementV12> uidToElement, out IList<IIntegerUIdElementV12> elementsWithoutUId, IErrorFeedback errorFeedback)
+        private bool CheckUIdsAreUnique(IList<IGrouping<int, IIntegerUIdElementV12>> uidGroups, IErrorFeedback errorFeedback)
         {
-            if (uidElements == null)
+            if (uidGroups == null)
             {
-                throw new ArgumentNullException("uidElements");
+                throw new ArgumentNullException("uidGroups");
             }
 
             if (errorFeedback == null)
@@ -165,34 +177,16 @@
             }
 
             bool success = true;
-            uidToElement = new Dictionary<int, IIntegerUIdElementV12>(uidElements.Count);
-            elementsWithoutUId = new List<IIntegerUIdElementV12>(0);
-            foreach (IIntegerUIdElementV12 uidElement in uidElements)
+            foreach (var uidGroup in uidGroups)
             {
-                // Elements without an identifier are never checked for duplicates and are kept in
-                // a separate list.
-                if (uidElement.UId != null)
+                if (uidGroup.Count() > 1)
                 {
-                    // First occurrence wins; each later element with the same identifier is logged
-                    // and not added. For identifiers 3, 5, 3 the map holds two entries and one
-                    // error is logged.
-                    if (uidToElement.ContainsKey(uidElement.UId.Value))
-                    {
-                        success = false;
-                        // The identifier goes into the wire, part or reference slot of the error
-                        // info according to the element's type, and is null in the slots that do
-                        // not match.
-                        errorFeedback.LogNetError(Feedback.Interface.ErrorKind.DiagramLayoutRepairMultipleUIdInfo,
-                            ErrorFeedbackExtension.GetNewExtendedErrorInfo(uidElement is WireBaseV12 ? uidElement.UId : null, uidElement is PartBaseV12 ? uidElement.UId : null, uidElement is ReferenceBaseV12 ? uidElement.UId : null, null, null, null, null, null, null, null, null, null, null));
-                    }
-                    else
-                    {
-                        uidToElement.Add(uidElement.UId.Value, uidElement);
-                    }
-                }
-                else
-                {
-                    elementsWithoutUId.Add(uidElement);
+                    success = false;
+                    // The identifier goes into the wire, part and reference slot of the error info
+                    // for every kind that uses it, and is null in the other slots. A wire and a
+                    // part with identifier 3 give one error with both slots set to 3.
+                    errorFeedback.LogNetError(Feedback.Interface.ErrorKind.DiagramLayoutRepairMultipleUIdInfo,
+                        ErrorFeedbackExtension.GetNewExtendedErrorInfo(GetUIdIfUsedBy<WireBaseV12>(uidGroup), GetUIdIfUsedBy<PartBaseV12>(uidGroup), GetUIdIfUsedBy<ReferenceBaseV12>(uidGroup), null, null, null, null, null, null, null, null, null, null));
                 }
             }
 
